When a patch group fails partway through during startup, the error is logged but the patches that group had already applied stay active. The game then runs with a half-installed feature, for example a prefix without the postfix it relies on, which is worse than not having the feature. A failing group should end up with none of its patches in place, and the log should say that it was backed out. The other groups must still load as they do now, and the existing error messages must stay word for word.

Awake wraps each group in its own try, such as `Registry.Patch(H)` or `ArmorSystem.Patch(H)`. When a group throws, it logs "<label>: " + e and carries on. That keeps one broken group from stopping the rest, but it only stops the group at the point of failure. Everything the group patched before the throw stays on the shared Harmony instance `H`. A group usually patches several methods that only make sense together, so a partial install leaves the game in a state nobody designed or tested. That is the weakness in the present lines: the file promises isolation per group, but a failure is only isolated going forward, never undone.

The code points to two obvious ways to give each group all-or-nothing behaviour. The first is a separate Harmony instance per group, which would allow `UnpatchAll` on that id. That changes the owner id, and the startup tests select patched methods by `Owners.Contains(Plugin.GUID)`, so every group has to keep patching under `GUID`. The second is `H.Unpatch(method, HarmonyPatchType.All, H.Id)` on each newly touched method. That is too coarse, because it would also strip patches that an earlier, successful group placed on the same method. Instead I take a snapshot before each group of every (original, patch method) pair owned by `GUID`. I get it from `H.GetPatchedMethods()` and `Harmony.GetPatchInfo`, reading prefixes, postfixes, transpilers and finalizers. After a failure I remove only the pairs that are new, using `H.Unpatch(original, patchMethod)`. Patches from earlier groups and from other mods are left alone.

The seven try lines become calls to a small static helper that takes a label and the group's patch call. The labels stay exactly as they are, so the error lines read the same as today. One warning is new: "<label>: rolled back N partial patches". It is logged only when something was actually removed, so a group that fails before patching anything logs just the error as before. If an unpatch itself throws, that is caught and logged as a warning, and the helper moves on to the remaining pairs rather than aborting Awake. The snapshot uses `KeyValuePair<MethodBase, MethodInfo>` in a HashSet. Struct equality compares both fields, and reflection objects compare correctly, so membership checks work. This needs `System.Collections.Generic` and `System.Reflection`. The header comment also promises only "logged and the others still load", so it has to describe the rollback too.

Here is an example. Suppose `FireDiscipline.Patch` adds a prefix to one method and a postfix to a second, then throws on a third. Today the log shows "fire discipline patch: " plus the exception, and the prefix and postfix stay live. With the helper, the same error line appears. The two new pairs are not in the snapshot, so both are unpatched and the log adds "fire discipline patch: rolled back 2 partial patches". If instead `Registry.Patch` succeeds and `ArmorSystem.Patch` throws before patching anything, the snapshot taken after Registry matches the set after the failure. Nothing is removed, no extra warning appears, and Registry's patches stay in place.

One edge case is a failing group that adds a second patch to a method an earlier group already patched. Only the new patch method is removed and the earlier one survives, because the snapshot compares pairs rather than originals. Another is a patch method that failed inside Harmony itself and was never registered. It cannot appear in the later set, so there is nothing to undo. Groups that succeed pay for one scan of our own patched methods, which is cheap at startup.

A test should force a group to throw after applying at least one patch. It should then assert that no method owned by `GUID` still carries that group's patch methods, while every patch from the other groups is still listed among the patched methods.

@@ -1,11 +1,14 @@
 /*
  * BepInEx entry point: Awake stores the logger and the plugin's folder, turns on dev output only
  * when a dev.flag file sits beside the plugin, and applies each group of Harmony patches inside
- * its own try, so a group that fails is logged and the others still load. It then creates a hidden
- * Runner object that persists across scenes.
+ * its own try, so a group that fails is logged, any patches it had already applied are rolled
+ * back, and the others still load. It then creates a hidden Runner object that persists across
+ * scenes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -39,13 +42,13 @@
             // already exists.
             if (DevOutput) Directory.CreateDirectory(DevDir);
             H = new Harmony(GUID);
-            try { Registry.Patch(H); } catch (Exception e) { Log.LogError("registry patches: " + e); }
-            try { ArmorSystem.Patch(H); } catch (Exception e) { Log.LogError("armour patches: " + e); }
-            try { PlacementFix.Patch(H); } catch (Exception e) { Log.LogError("placement patch: " + e); }
-            try { WaterPlacement.Patch(H); } catch (Exception e) { Log.LogError("water placement patch: " + e); }
-            try { MaskEyes.Patch(H); } catch (Exception e) { Log.LogError("mask eyes patch: " + e); }
-            try { FireDiscipline.Patch(H); } catch (Exception e) { Log.LogError("fire discipline patch: " + e); }
-            try { HEShell.Patch(H); } catch (Exception e) { Log.LogError("HE shell patch: " + e); }
+            PatchGroup("registry patches", Registry.Patch);
+            PatchGroup("armour patches", ArmorSystem.Patch);
+            PatchGroup("placement patch", PlacementFix.Patch);
+            PatchGroup("water placement patch", WaterPlacement.Patch);
+            PatchGroup("mask eyes patch", MaskEyes.Patch);
+            PatchGroup("fire discipline patch", FireDiscipline.Patch);
+            PatchGroup("HE shell patch", HEShell.Patch);
             // the runner outlives scene loads
             var go = new GameObject("ModernWarfareRunner");
             DontDestroyOnLoad(go);
@@ -54,5 +57,39 @@
             go.AddComponent<Runner>();
             Log.LogInfo("Modern Warfare " + VERSION + " loaded from " + Folder);
         }
+
+        // Applies one group; if it throws, only the patches it added are removed again so a group
+        // is never left half-installed, while earlier groups keep theirs.
+        static void PatchGroup(string label, Action<Harmony> apply)
+        {
+            var before = OwnPatches();
+            try { apply(H); }
+            catch (Exception e)
+            {
+                Log.LogError(label + ": " + e);
+                int undone = 0;
+                foreach (var p in OwnPatches())
+                {
+                    if (before.Contains(p)) continue;
+                    try { H.Unpatch(p.Key, p.Value); undone++; }
+                    catch (Exception u) { Log.LogWarning(label + " rollback: " + u.Message); }
+                }
+                if (undone > 0) Log.LogWarning(label + ": rolled back " + undone + " partial patches");
+            }
+        }
+
+        static HashSet<KeyValuePair<MethodBase, MethodInfo>> OwnPatches()
+        {
+            var set = new HashSet<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (var m in H.GetPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(m);
+                if (info == null) continue;
+                foreach (var list in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                    foreach (var p in list)
+                        if (p.owner == GUID) set.Add(new KeyValuePair<MethodBase, MethodInfo>(m, p.PatchMethod));
+            }
+            return set;
+        }
     }
 }
